Unsubscribing from the control's five timing and polarity events does needless work. Removing a handler that is not subscribed, as in the common "unsubscribe first, then subscribe" habit, still performs an interlocked write that stores the list already there. Telling whether a race was lost also relies on comparing handler lists by content. That is slower than it needs to be, and it can take a lost race for a won one and drop the change. Make an unsubscribe with nothing to remove leave the event untouched, and make race detection cheap and exact, for all five events. Ordinary subscribing and unsubscribing must behave as today.

Each of the five events keeps its handlers in a delegate field, and each accessor works on it without a lock. It takes a snapshot, builds a new list from it, offers the list through Interlocked.CompareExchange, and goes round again if the value that comes back is not the snapshot. The scheme is sound and I want to keep it. Two details make it cost more than it should, and one of those also makes it slightly wrong.

The first detail is in the remove accessors. Delegate.Remove returns its source unchanged when the value is not in the list, and a comment in the PolarityChanged accessor already says so. The code then goes on to the exchange regardless and stores the same reference over itself. Nothing changes in the field, yet the thread has paid for an interlocked operation, which needs exclusive ownership of the cache line even when the stored value is identical.

That case is not exotic. Windows Forms code often detaches a handler before attaching it, so as not to end up subscribed twice, and the first detach of such a pair has nothing to take out. Code that tears down bindings tends to do the same. I cannot put a number on the gain without measuring, and I expect it to be modest per call, but the work is pure waste and avoiding it takes a single reference check.

The second detail is the loop condition, current != original. Both operands are of type EventHandler, so this is the delegate inequality operator, not a reference test. When the exchange succeeds, both names hold the same object and the answer comes quickly. When it fails, two different delegates are compared by content, and for multicast lists of equal length that can mean going through them entry by entry. It is work done exactly when threads are already contending.

Content comparison also answers the wrong question. CompareExchange decides by reference, so the only reliable sign of success is that the very object we passed as the comparand comes back. Suppose PolarityChanged holds a single handler, a. Thread one wants to add b, snapshots a and builds the list a, b. Meanwhile thread two removes a and subscribes the same method on the same target through a fresh delegate object, a2. The exchange on thread one finds a2, not a, so it stores nothing and returns a2.

Under the present condition a2 != a is false, because the two delegates have the same target and method. The loop ends as though the exchange had succeeded, and b is never subscribed. With a reference test the two objects differ, so the loop runs once more, combines a2 with b, and publishes a2, b. The file's opening comment promises that concurrent calls never lose a handler, and only the reference test makes that promise hold. The cheaper test is therefore also the correct one, so I treat the two as one change.

For the unsubscribe case, take FadeOnTimeChanged holding h1 and h2, and a caller that removes h3. Today Remove hands back the same two-entry list, the exchange writes that list over itself, and the loop ends. If another thread changes the field in between, the exchange misses and the whole search is repeated for nothing. With the new check, the result of Remove is the snapshot itself, so the accessor returns straight away with h1 and h2 still in place and no interlocked write. Removing h2 instead yields a different object, h1 alone, and goes through the exchange just as it does now.

An empty event falls under the same check. Removing anything from a null list gives null, null and null are the same reference, and the method returns. Removing the only handler from a one-entry list also gives null, but the snapshot was not null, so the exchange runs and clears the field. A handler subscribed twice still loses only its last occurrence per call, since the call to Delegate.Remove itself is unchanged.

Since the remove side gains a branch, I would rather not write that branch five times. The five remove loops are identical apart from the field, so one private static method that takes the field by reference can serve them all. The reference goes straight on to CompareExchange, so the atomic update still hits the event's own field and the events stay independent of one another. The notes about the last matching occurrence and about Remove returning its source move into that method, where they now belong.

I considered folding the add accessors into a similar method and decided against it. They need only a different loop condition, and moving them would be tidying without any gain in speed. Adding a null handler would also store the same list over itself, but hardly anyone does that on purpose, and I see no reason to put a test into every subscribe for it. A lock per event would be simpler to reason about, but it would give up the lock-free design and make the uncontended path dearer. EventHandlerList is not a fit either, as it would replace fields that the rest of the control probably reads when it raises the events.

The early return needs some thought about ordering. Today an unsubscribe that finds nothing can still lose the exchange to a thread that has just subscribed the same handler, and then remove it on the second pass. After the change it returns on the strength of its snapshot. That is a legitimate outcome: the unsubscribe simply takes effect before the subscribe, which was always one of the possible results of that race. Two calls made one after the other on the same thread are unaffected.

The return also skips the memory barrier that the interlocked call implied. I do not think anyone should be relying on a failed unsubscribe as a fence, and neither the accessor nor its comments offer it as one. If a handler was subscribed on another thread and the caller has properly synchronised with that thread, the snapshot already contains the handler. The loop that does publish keeps its barrier as before.

The comment at the top of the file has to change with the code. It says that every accessor builds a list and publishes it, which stops being true for an unsubscribe with nothing to remove, so it should mention that exception. It should also say that a lost race is recognised by reference, because a later reader might otherwise restore the natural-looking != operator. A short remark next to the PolarityChanged add loop covers the same point where the temptation is greatest.

A test can build the control through its public parameterless constructor and go through all five events. It should pin down that removing an unknown handler leaves the others being called in the same order, that removing from an empty event is harmless, that a doubly subscribed handler needs two removals, and that removing the last handler leaves nothing to call. The raising side probably runs through the matching property setters, which still has to be checked. For the race, one thread can keep detaching and reattaching the same method through new delegate objects while another adds distinct handlers, with a final count that none is missing. Such a test can only make the old fault likely to appear, not certain, so the reference comparison also deserves a careful look in review.

@@ -3,7 +3,9 @@
  * accessors that update a backing delegate field without a lock. Every accessor snapshots the
  * field, builds a new delegate list from that snapshot, and publishes it with
  * Interlocked.CompareExchange, retrying until no other thread changed the field in between.
- * Concurrent subscribe and unsubscribe calls therefore never lose a handler.
+ * The remove accessors share one loop, which publishes nothing when the handler is not in the
+ * list. A lost race is recognised by reference, not by delegate equality, so concurrent
+ * subscribe and unsubscribe calls never lose a handler.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,33 @@
 {
 	public partial class ZentevikZenmetixControl : UserControl
 	{
+		/// <summary>
+		/// This method takes value out of an event's backing field, on behalf of all five remove
+		/// accessors. It leaves the field untouched when value is not subscribed, so an
+		/// unsubscribe with nothing to do needs no interlocked write.
+		/// </summary>
+		private static void RemoveFromEventField(ref EventHandler handlers, EventHandler value)
+		{
+			EventHandler current = handlers;
+			EventHandler original;
+			do
+			{
+				original = current;
+				// Remove takes out only the last matching occurrence, so a handler subscribed
+				// twice must be unsubscribed twice before it stops being called. Removing the
+				// only handler yields null.
+				EventHandler reduced = (EventHandler)Delegate.Remove(original, value);
+				// If value is not in the list, Remove returns original itself. Storing it again
+				// would change nothing and still cost an interlocked operation.
+				if (object.ReferenceEquals(reduced, original))
+				{
+					return;
+				}
+				current = Interlocked.CompareExchange(ref handlers, reduced, original);
+			}
+			while (!object.ReferenceEquals(current, original));
+		}
+
 		public event EventHandler PolarityChanged
 		{
 			add
@@ -33,21 +62,13 @@
 					// another thread got there first, so the list is rebuilt from the newer value.
 					current = Interlocked.CompareExchange(ref this.polarityChanged, combined, original);
 				}
-				while (current != original);
+				// The test is by reference, as in CompareExchange itself. The != operator compares
+				// delegates by content and could take a lost race for a successful exchange.
+				while (!object.ReferenceEquals(current, original));
 			}
 			remove
 			{
-				EventHandler current = this.polarityChanged;
-				EventHandler original;
-				do
-				{
-					original = current;
-					// If value is not in the list, Remove returns original unchanged and the
-					// exchange stores the same list. Removing the only handler yields null.
-					EventHandler reduced = (EventHandler)Delegate.Remove(original, value);
-					current = Interlocked.CompareExchange(ref this.polarityChanged, reduced, original);
-				}
-				while (current != original);
+				RemoveFromEventField(ref this.polarityChanged, value);
 			}
 		}
 
@@ -67,21 +88,11 @@
 					EventHandler combined = (EventHandler)Delegate.Combine(original, value);
 					current = Interlocked.CompareExchange(ref this.fadeOnTimeChanged, combined, original);
 				}
-				while (current != original);
+				while (!object.ReferenceEquals(current, original));
 			}
 			remove
 			{
-				EventHandler current = this.fadeOnTimeChanged;
-				EventHandler original;
-				do
-				{
-					original = current;
-					// Remove takes out only the last matching occurrence, so a handler subscribed
-					// twice must be unsubscribed twice before it stops being called.
-					EventHandler reduced = (EventHandler)Delegate.Remove(original, value);
-					current = Interlocked.CompareExchange(ref this.fadeOnTimeChanged, reduced, original);
-				}
-				while (current != original);
+				RemoveFromEventField(ref this.fadeOnTimeChanged, value);
 			}
 		}
 
@@ -101,19 +112,11 @@
 					EventHandler combined = (EventHandler)Delegate.Combine(original, value);
 					current = Interlocked.CompareExchange(ref this.holdOffDelayChanged, combined, original);
 				}
-				while (current != original);
+				while (!object.ReferenceEquals(current, original));
 			}
 			remove
 			{
-				EventHandler current = this.holdOffDelayChanged;
-				EventHandler original;
-				do
-				{
-					original = current;
-					EventHandler reduced = (EventHandler)Delegate.Remove(original, value);
-					current = Interlocked.CompareExchange(ref this.holdOffDelayChanged, reduced, original);
-				}
-				while (current != original);
+				RemoveFromEventField(ref this.holdOffDelayChanged, value);
 			}
 		}
 
@@ -132,19 +135,11 @@
 					EventHandler combined = (EventHandler)Delegate.Combine(original, value);
 					current = Interlocked.CompareExchange(ref this.fadeOffTimeChanged, combined, original);
 				}
-				while (current != original);
+				while (!object.ReferenceEquals(current, original));
 			}
 			remove
 			{
-				EventHandler current = this.fadeOffTimeChanged;
-				EventHandler original;
-				do
-				{
-					original = current;
-					EventHandler reduced = (EventHandler)Delegate.Remove(original, value);
-					current = Interlocked.CompareExchange(ref this.fadeOffTimeChanged, reduced, original);
-				}
-				while (current != original);
+				RemoveFromEventField(ref this.fadeOffTimeChanged, value);
 			}
 		}
 
@@ -163,19 +158,11 @@
 					EventHandler combined = (EventHandler)Delegate.Combine(original, value);
 					current = Interlocked.CompareExchange(ref this.switchOffDelayChanged, combined, original);
 				}
-				while (current != original);
+				while (!object.ReferenceEquals(current, original));
 			}
 			remove
 			{
-				EventHandler current = this.switchOffDelayChanged;
-				EventHandler original;
-				do
-				{
-					original = current;
-					EventHandler reduced = (EventHandler)Delegate.Remove(original, value);
-					current = Interlocked.CompareExchange(ref this.switchOffDelayChanged, reduced, original);
-				}
-				while (current != original);
+				RemoveFromEventField(ref this.switchOffDelayChanged, value);
 			}
 		}
 	}
